When a log message can't be formatted, TorriraLogger drops it without a trace. A finished text that happens to contain a brace, or a format with more placeholders than arguments, never reaches the log, at any level. These are often error lines, so the one that matters most is the one that goes missing.

Such a message should still be written: its raw text with the logger's prefix, and, if arguments were given, their values and a remark that formatting failed and why. Logging must never throw because of this. Messages that format correctly, and calls with a null format or null argument array, should behave as they do now.

Get turns a format and its arguments into the line to be written, and it uses the empty string for two different situations. One is that there is nothing to log, because the format or the argument array is null. The other is that formatting threw: the catch block calls ex.ToString(), discards the result and falls through to return szString, which is still empty. The level methods can't tell these apart. In _debug a zero-length szstr simply returns, and the comment there says outright that a message whose formatting failed is dropped.

That is a poor outcome for a logger, because formatting is easy to get wrong without noticing. The first parameter of every level method is a composite format even when the caller thinks of it as plain text. The socket class calls _error(m_szError) with a ready-made error string and no arguments, so a single unpaired brace in that string is enough to lose the line. The monitoring session passes szFmt and paramlist straight through, so a mismatch made further out ends up here too. Nothing at the call site reveals that the line is gone.

Two inputs make it concrete. Take _error("bad reply {") with no arguments and no prefix. Today the stray brace raises a FormatException, Get returns an empty string and nothing is written. With the fallback the line reads "bad reply {". Then take _warning("id {0} of {1}", 7) on a logger with prefix "P>". Today that is also dropped, because {1} has no argument. Afterwards it reads "P>id {0} of {1} [format failed: FormatException; args: 7]".

I could have the level methods detect the failure and write something themselves, but that means the same branch in five places and a second return value from Get. Building the substitute text inside Get's catch block is smaller, and every level gets it at once, since a non-empty string is all they look for. I could also skip String.Format whenever the argument array is empty, which would cure the stray brace. But it would change text that formats fine today: "{{x}}" with no arguments currently comes out as "{x}" and would start coming out with doubled braces. Acting only after a failure leaves every successful message alone.

The no-argument case deserves its own treatment. If nothing was passed besides the text, the most likely story is a finished message with a brace in it, and that text is complete as it stands. Appending a remark about failed formatting would only clutter it. So GetUnformatted returns the prefix and the raw text there. A caller who really forgot the arguments sees the bare "{0}" in the log, which explains itself.

When there are arguments, the raw format alone isn't enough, because the values are usually what one is looking for. I append them in order, separated by commas, behind a fixed mark that can be searched for. The name of the exception type goes in as well, since FormatException points at the format string while anything else probably points at an argument whose own conversion broke.

That last possibility is the trap. Formatting calls ToString on the arguments, so the exception being handled may come from exactly the object I'm about to print. Calling ToString again without protection would throw out of the catch block and into the caller, which is worse than losing a line. GetArgumentText therefore guards each argument separately and substitutes the type of the argument and of the exception, so one bad argument doesn't hide the others. A null argument, or a ToString that returns null, prints as "null".

The early return for a null format or null argument array stays, and so does the skipping of empty text in the level methods. There is no useful text to recover from a null format, and a message that legitimately formats to nothing should still produce nothing. The comments do need correcting: the one in Get lists a format error among the causes of an empty string, and the one in _debug says failed messages are dropped. Both become false, and the summary at the top should mention the fallback too.

A visible consequence is that logs may gain lines that were silently missing before, some of them containing braces. The finished string is probably handed to NLog as a plain message with no parameters, in which case NLog won't try to format it again; that is worth confirming with a brace in the test text.

A test with an in-memory NLog target should pin down the two examples above, a format that succeeds with its text unchanged, and "{{x}}" without arguments still giving "{x}". It should also pass an argument whose ToString throws next to a healthy one, check that the call returns normally and that the healthy value is in the line, and confirm that a null format still writes nothing.

@@ -3,9 +3,11 @@
  * a Tag helper that builds an agent prefix for log lines. Each level method returns at once when
  * the NLog logger couldn't be created or that level is disabled. Otherwise it formats the message
  * under a per-instance lock through Get and writes it, dropping the line when Get gave an empty
- * string.
+ * string. A message that can't be formatted is written as its raw text, followed by the argument
+ * values if there are any.
  */
 using System;
+using System.Text;
 
 using Torrira.CatiProxy.Core.Trace;
 using NLog;
@@ -31,6 +33,9 @@
 
     public class TorriraLogger
     {
+        // Follows the raw text of a message whose arguments couldn't be put into it.
+        private const String FORMAT_FAILED_MARK = " [format failed: ";
+
         private String m_szClassName = "";
         private String m_szPrefix;
         private Object m_Lock = new Object();
@@ -61,8 +66,8 @@
         {
             String szString = String.Empty;
 
-            // A null format or argument array yields an empty string, as does a format error
-            // caught below; the level methods treat empty as nothing to log.
+            // A null format or argument array yields an empty string, which the level methods
+            // treat as nothing to log. A format error caught below yields the raw text instead.
             if (szFmt == null || paramlist == null)
             {
                 return szString;
@@ -83,12 +88,59 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                szString = GetUnformatted(szFmt, paramlist, ex);
             }
 
             return szString;
         }
 
+        private String GetUnformatted(String szFmt, object[] paramlist, Exception exCause)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            if (this.m_szPrefix != null)
+            {
+                sbText.Append(this.m_szPrefix);
+            }
+            sbText.Append(szFmt);
+
+            // Without arguments the text is most likely a finished message that contains a brace,
+            // so it is complete as it stands.
+            if (paramlist.Length == 0)
+            {
+                return sbText.ToString();
+            }
+
+            // Format "id {0} of {1}" with the single argument 7 gives
+            // "id {0} of {1} [format failed: FormatException; args: 7]".
+            sbText.Append(FORMAT_FAILED_MARK).Append(exCause.GetType().Name).Append("; args: ");
+            for (int i = 0; i < paramlist.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbText.Append(", ");
+                }
+                sbText.Append(GetArgumentText(paramlist[i]));
+            }
+            sbText.Append("]");
+
+            return sbText.ToString();
+        }
+
+        private String GetArgumentText(object oArgument)
+        {
+            try
+            {
+                String szText = (oArgument == null) ? null : oArgument.ToString();
+                return (szText == null) ? "null" : szText;
+            }
+            catch (Exception ex)
+            {
+                // The argument's own ToString may be what made the formatting fail.
+                return "<" + oArgument.GetType().Name + ": " + ex.GetType().Name + ">";
+            }
+        }
+
         public void _debug(String fmt, params object[] paramlist)
         {
             if (this.m_NLogLogger == null || m_NLogLogger.IsDebugEnabled == false)
@@ -100,8 +152,8 @@
             lock (this.m_Lock)
             {
                 String szstr = Get(fmt, paramlist);
-                // Empty text from Get is skipped, so a message whose formatting failed is dropped
-                // rather than logged.
+                // Empty text from Get is skipped. A message whose formatting failed comes back as
+                // its raw text and is logged like any other.
                 if (szstr.Length == 0)
                 {
                     return;
